When a handler switches off every formatting item for the selected cells, the set of switches gives no direct way to notice that nothing is left to edit. Each caller has to test all five switches itself. A single reliable answer to "is anything editable at all?" is wanted, and the documentation should describe the all-locked case.

The class holds five independent booleans behind plain pass-through properties. The constructor taking `initValue` can set all five to false at once, and a handler can also turn them off one by one through the setters. Callers probably read the switches one at a time. Merge and data-type editing are gated by separate `if` checks, and the name box's `Enabled` follows `AllowEditName`. Nothing tells a caller that every item is locked. In that case the format step has nothing to offer the user, and the only way to detect it is to OR five properties at every call site. That is easy to get wrong when a sixth switch is ever added.

I want the class itself to answer the question. It owns the fields, so it is the one place that knows the complete list of switches. A derived, read-only property fits the existing style of simple properties. It is better than a stored flag, which could drift out of step with the setters. It is also better than a settable "all" property, which would overlap with the `initValue` constructor. Because it has no setter, nothing about how the five existing switches are stored or set changes, and the field-by-field copying in callers keeps working as it does today.

The property computes `allowEditDataType || allowEditFormatType || allowEditName || allowEditMerge || allowEditDataBind` on each read, so it always reflects the latest setter call. For example, `new CellMatrixEditableCellProperty(false)` has no such answer today, and the caller must check five false values itself. With the property, that instance reports false. Setting `AllowEditName = true` afterwards makes it report true. The parameterless constructor leaves every field true, so it reports true. The class remarks currently explain only what true and false mean for a single item. I am extending them to state that all-false means nothing is editable and to point to the new property.

A test should cover the default instance (true), the `initValue` false instance (false), and a false instance with exactly one switch re-enabled (true), once for each of the five switches. That confirms none of the fields is missing from the expression.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 单元矩阵的可编辑事项属性集
     /// </summary>
-    /// <remarks>单元格被选中时，哪些格式设置项可以编辑，如果设置为 true，表示可以编辑；如果设置为 false，表示不能编辑；</remarks>
+    /// <remarks>单元格被选中时，哪些格式设置项可以编辑，如果设置为 true，表示可以编辑；如果设置为 false，表示不能编辑；
+    /// 全部设置为 false 时，没有任何可编辑的格式设置项，可通过 AllowEditAny 判断；</remarks>
     public class CellMatrixEditableCellProperty {
         /// <summary>
         /// 允许编辑单元格数据类型，默认为 true
@@ -45,6 +46,16 @@
             get { return allowEditDataBind; }
             set { allowEditDataBind = value; }
         }
+        /// <summary>
+        /// 是否至少有一项格式设置项允许编辑
+        /// </summary>
+        /// <remarks>五个开关全部为 false 时返回 false，此时选中的单元格没有任何可编辑的格式设置项；每次读取都按当前的开关值计算。</remarks>
+        public bool AllowEditAny {
+            get {
+                return allowEditDataType || allowEditFormatType || allowEditName
+                    || allowEditMerge || allowEditDataBind;
+            }
+        }
 
         #region Field
         /// <summary>
